Indexed config entries can be read as int or double and written as string or int, but the two directions do not match. There is no way to write a double into an indexed entry, although offsets such as `offset_1` are read back as doubles. Callers must format the number themselves, and the default formatting can drop digits. There is also no way to read an indexed element as plain text, so a value that is not a number can only be met by an exception. Indexed entries should round-trip as int, double and string.

Today the indexed accessors in Config work in two halves. Reads are handled by `GetValueInt(key, nIdx)` and `GetValueDouble(key, nIdx)`. Each takes the JsonObject stored under key from the parser, asks `GetArrayValue` for element nIdx as a string, and returns 0 if that string is null. Otherwise it runs the string through `System.Convert.ToInt32` or `System.Convert.ToDouble`. Writes are handled by two `SetArrayValue` overloads, one for string and one for int. Each returns quietly when key holds no JsonObject and otherwise hands the value to the parser.

So an indexed entry can be read as a double but not written as one. It can be written as a string but not read as one. The program reads doubles by index, for example `GetValueDouble("offset_1", 1)` for a y offset, so a settings screen or calibration step that wants to store such an offset has nothing fitting to call.

The string write is the only route for a double today, which makes the caller format the number. The obvious `value.ToString()` uses the general format. That can shorten a double so it no longer reads back as the same value. Take 0.1 + 0.2, whose exact double is 0.30000000000000004. The general format writes "0.3", and `GetValueDouble(key, nIdx)` then returns 0.3, a different double from the one written.

The missing string read has a similar cost. If an indexed element holds text that is not an integer, the doc comment on the int read already says that `Convert` throws. A caller who wants to look at the raw element first, to show it or validate it, has no accessor for that. Today the only choices are a number or an exception.

I want to close both gaps with the file's own vocabulary. I will add a `GetValueString(key, nIdx)` overload that returns the element text exactly as the parser gives it. I will also add a `SetArrayValue(key, nIdx, double)` overload that formats the number and passes it to the existing string write.

I do not want to call a double overload on MHJsonParser's `SetArrayValue`. The file only ever calls it with a string or an int, so a double overload may not exist. Beyond that, the read side already treats indexed elements as text and converts them itself. Storing the double as text is the format the existing double read expects, so it round-trips with no change to the parser or to the saved layout.

The formatting has to match how the value is read back. `Convert.ToDouble(string)` parses with the current culture. `double.ToString("R")` formats with the current culture and produces text that parses back to the identical double. Using "R" keeps the decimal separator consistent with the read, whatever the machine's culture is. With this, `SetArrayValue("offset_1", 1, 0.1 + 0.2)` stores "0.30000000000000004", and `GetValueDouble("offset_1", 1)` returns exactly that double rather than 0.3.

Because the double write goes through the string overload, it inherits the quiet return when key holds no JsonObject. I will widen the existing doc comment so it says this for every indexed write, not just the one it sits on.

All three indexed reads will fetch the element the same way, so I will pull the two parser calls into a small private helper. The int and double reads keep their null check and conversion, so their results are unchanged. A null element still gives 0, "42" still gives 42, and text that is not a number still throws from `Convert` as before. The helper passes the same arguments to `GetJsonObject` and `GetArrayValue` as the inline code did, including a null js when key is absent. Whatever the parser does with that today, it keeps doing. The same holds after `Release`, where m_json is null: the header comment says every later read or write passes null to the parser, and that stays true for the new members.

The new string read does no conversion and no null substitution. If the element is null, the caller gets null, not an empty string. That keeps it an honest view of the element and lets a caller tell "absent" apart from "empty". For an element holding "abc", `GetValueInt(key, nIdx)` throws a FormatException, while `GetValueString(key, nIdx)` returns "abc".

Existing callers keep compiling and behaving the same. `GetValueString(key)` and `GetValueInt("type")` are untouched. An int argument to `SetArrayValue` still binds to the exact int overload rather than the new double one, and string arguments still bind to the string overload. The only new binding is for float, double, long, uint or ulong arguments, which did not compile before. The header comment will mention the indexed types in both directions so it describes the file correctly.

A test should pin down these behaviours. A double written by index reads back bit-identical, including a value whose general format is lossy, such as 0.1 + 0.2. The same round trip should hold under a culture that uses a comma as the decimal separator. A write to a key without a JsonObject leaves the configuration unchanged. The string read returns the stored text and returns null for a null element. The int and double reads still return 0 for a null element and still throw on non-numeric text.

@@ -1,7 +1,9 @@
 /*
  * Holds the top-level configuration as one JsonObject, read by MHFileManager.ReadConfig when the
  * singleton instance is built. Callers read or change single values through the MHJsonParser
- * singleton. Changes stay in memory until Save writes the whole object back under the name
+ * singleton. Indexed entries can be read as int, double or string and written as string, int or
+ * double, so each of those round-trips. Changes stay in memory until Save writes the whole object
+ * back under the name
  * "config". After Release the object is null, and every later read or write passes null to the
  * parser. Warning's constructor reads this object and its "warningtype" entry.
  */
@@ -38,14 +40,24 @@
     }
 
     /// <summary>
+    /// Takes the JsonObject stored under key and returns element nIdx as the string the parser
+    /// gives, which may be null. Shared by every indexed read.
+    /// </summary>
+    private string GetArrayString(string key, int nIdx)
+    {
+        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+
+        return SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+    }
+
+    /// <summary>
     /// Indexed read: takes the JsonObject stored under key, gets element nIdx as a string and
     /// converts it with Convert.ToInt32, so "42" gives 42. A null element gives 0, and text that is
     /// not an integer makes Convert throw.
     /// </summary>
     public int GetValueInt(string key, int nIdx)
     {
-        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string arr = SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+        string arr = GetArrayString(key, nIdx);
 
         if (arr == null)
         {
@@ -60,10 +72,13 @@
         return SingletonA<MHJsonParser>.Instance.GetDoubleValue(m_json, key);
     }
 
+    /// <summary>
+    /// Indexed read like the int overload, converted with Convert.ToDouble under the current
+    /// culture. A null element gives 0, and text that is not a number makes Convert throw.
+    /// </summary>
     public double GetValueDouble(string key, int nIdx)
     {
-        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string arr = SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+        string arr = GetArrayString(key, nIdx);
 
         if (arr == null)
         {
@@ -78,6 +93,16 @@
         return SingletonA<MHJsonParser>.Instance.GetStringValue(m_json, key);
     }
 
+    /// <summary>
+    /// Indexed read of element nIdx of the JsonObject stored under key, returned as the text the
+    /// parser gives with no conversion. A null element comes back as null, so text that would
+    /// make the int or double overloads throw can still be looked at.
+    /// </summary>
+    public string GetValueString(string key, int nIdx)
+    {
+        return GetArrayString(key, nIdx);
+    }
+
     public void SetObjectValue(string key, string value)
     {
         SingletonA<MHJsonParser>.Instance.SetObjectValue(m_json, key, value);
@@ -90,7 +115,7 @@
 
     /// <summary>
     /// Returns quietly when key holds no JsonObject, so writes only reach keys that already hold
-    /// one.
+    /// one. Every indexed write, whatever the type of value, behaves this way.
     /// </summary>
     public void SetArrayValue(string key, int nIdx, string value)
     {
@@ -115,4 +140,14 @@
 
         SingletonA<MHJsonParser>.Instance.SetArrayValue(js, nIdx, value);
     }
+
+    /// <summary>
+    /// Writes value as text in the "R" format of the current culture, the same culture that
+    /// Convert.ToDouble uses in the indexed double read, so the value reads back unchanged.
+    /// Like the other indexed writes it returns quietly when key holds no JsonObject.
+    /// </summary>
+    public void SetArrayValue(string key, int nIdx, double value)
+    {
+        SetArrayValue(key, nIdx, value.ToString("R"));
+    }
 }
